The REFERENCE_DESIGNATOR schema only hands out its columns sorted by name, so DESCRIPTION comes first and the work order columns land near the end. Callers that list columns or build statements need the declared order, starting with WORKORDER_TYPE, available alongside the existing map.

The columns live in a static SortedList, and its own summary admits the consequence: once filled, Keys[0] is DESCRIPTION, because the list orders by key and forgets insertion order. That suits lookup by name, but the sequence that gives the table its shape, work order columns first and descriptive ones last, cannot be recovered from the map. A caller wanting a readable column list would have to hard-code that sequence itself.

I leave Fields and its type alone, since other code probably depends on both the SortedList type and the sorted enumeration. Swapping in an insertion-ordered collection would change what those callers get. Instead I add a separate ColumnOrder property on this class, backed by a static list of the eleven names. It is an additional public member of the class only; I do not touch iTableObjectSchema, because extending the interface would force every other implementer to change. Code that holds only the interface therefore needs the concrete type to read the order.

The backing list is shared by all instances, as the map is, so I wrap it with Array.AsReadOnly: a caller that tries to assign an element gets a NotSupportedException rather than quietly reordering it for everyone. The field initializer builds it, so it needs no part in the retInit flag. The cost is that the names are now written twice, and a comment by the field says the two must change together.

Today Fields.Keys[0] gives DESCRIPTION and Keys.IndexOf("ID") gives 1; both stay that way. ColumnOrder[0] gives WORKORDER_TYPE, ColumnOrder.IndexOf("ID") gives 7, and DESCRIPTION moves to the last position, index 10. A test should pin the full sequence, check that ColumnOrder and Fields.Keys hold exactly the same names so that neither can drift, and confirm that writing to the returned list fails.

@@ -17,6 +17,13 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The column names in the order Fields adds them; change the two together.
+        private static readonly IList<string> columnOrder = System.Array.AsReadOnly(new string[]
+        {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID", "OPERATION_SEQ_NO", "PIECE_NO", "ID",
+            "X_COORDINATE", "Y_COORDINATE", "DESCRIPTION"
+        });
 		public ObjectVersion ObjectVersion
 		{
 			get 
@@ -30,6 +37,18 @@
 			get 
 			{
                 return "REFERENCE_DESIGNATOR";                
+			}
+		}
+
+        /// <summary>
+        /// The keys of Fields in declared order, WORKORDER_TYPE first, which the sorted map
+        /// does not keep. The list is read-only and shared by all instances.
+        /// </summary>
+        public IList<string> ColumnOrder
+		{
+			get
+			{
+                return columnOrder;
 			}
 		}
 
